Return records carry createTime and updateTime only as raw strings. Any code that sorts, filters or compares a page of returns by these stamps has to parse them again on every comparison, so one sort over a list of records parses the same few strings many times over. We want each record to offer its creation and update time as a typed value in the documented yyyy-MM-dd HH:mm:ss form. It should be parsed at most once per stamp value, parsed the same way regardless of machine culture, and be empty when the text is missing or malformed. The XML mapping must stay exactly as it is.

This class is a plain XmlSerializer target. Every stamp on it, createTime and updateTime among them, is an auto-property of type string. The class header says dates stay strings and are taken as sent. That is right for the wire mapping, but it pushes all interpretation onto consumers. The createTime doc gives a concrete format, yyyy-MM-dd HH:mm:ss, and nothing in the class turns that text into a DateTime.

The expensive pattern this invites is sorting or filtering records by time. A comparer that parses createTime inside Compare does the work for both operands on every call. For a page of 1000 returns, a comparison sort makes roughly n·log2 n ≈ 10,000 comparisons. That is about 20,000 parses of only 1000 distinct strings. Consumers are also free to use DateTime.Parse, which is culture-sensitive and slower than an exact parse. The list of these records sits under ItemPReturn.details, so whole pages of them are probably handled together. That is the case where this cost adds up.

The fix I want is a typed, read-only view of the two stamps. It parses once per raw value and reuses the result until the raw string changes. I name them createTimeValue and updateTimeValue, in the file's lowerCamel style, as DateTime? so that "missing" and "malformed" both come out as null. That is simpler than an exception or a sentinel date. Parsing uses TryParseExact with the documented format and CultureInfo.InvariantCulture, plus DateTimeStyles.AllowWhiteSpaces. Surrounding whitespace in the element text then does not break it, and no trimmed copy has to be allocated.

The obvious route would turn createTime into a property with an explicit backing field and clear a cache in its setter. I do not want that. The class is marked [Serializable], so its compiler-generated backing field names are part of any binary-serialized form that might be stored somewhere. Renaming them would quietly change that format. Instead I leave both string auto-properties untouched. The cache remembers which string instance it was built from, and the getter compares the current value against it with ReferenceEquals. Every assignment of a different value through the setter, including the one XmlSerializer makes while reading, stores a different string reference, so a changed value is always noticed. Comparing by reference is also cheaper than comparing contents.

The cache is one reference field per stamp. It points to a small immutable holder with the source string and the parsed value. Keeping the pair in one object means a reader on another thread either sees the old pair or the new pair, never a new source with an old value. Two racing first reads may both parse and one result wins. Both are correct, so no lock is needed. The cache fields are [NonSerialized]. They stay out of binary output, and after a binary round trip they come back null, which simply forces a fresh parse.

I also mark both new properties [XmlIgnore]. XmlSerializer would skip a get-only property anyway, but the attribute states the intent next to the mapped members. It also makes sure the written XML keeps exactly the elements it has today. The holder class and the cache fields are private, which XmlSerializer never touches, so deserialization and serialization of the record behave as before.

For updateTime the format is not documented on the property itself. The two stamps are paired the same way creator and operateUser are, and it is probably produced by the same code path, so I apply the same exact format. If an updateTime does not match, the typed value is null and the raw string is still there. Nothing is lost. I do not extend this to postDate, expireDate or billsDate. Their formats are not stated anywhere in the class, and guessing one could produce wrong dates rather than empty ones.

Concrete examples: with createTime "2023-05-04 10:15:30", reading createTimeValue gives 2023-05-04 10:15:30 with DateTimeKind.Unspecified. A second read returns that cached value without parsing. If createTime is set to "2023-05-05 08:00:00", the next read sees a different reference and parses again. With createTime "2023/05/04" or "2023-05-04" (no time part), createTimeValue is null. The exact format rejects both, while DateTime.Parse would have accepted the second as midnight. With createTime null, because the element was absent, the first read builds a holder whose source is null, and later reads return null from it.

Applied to the sorting case, a comparer that reads createTimeValue now costs about 1000 parses for the whole sort instead of about 20,000. Each comparison after the first touch of a record is two reference checks and two field loads.

Edge cases worth keeping in mind. The raw string is still what is sent and written, so round-tripping XML is unaffected. A value with a fractional-second part does not match the exact format and reads as null. That is deliberate, because the doc names no fractions. Time zone is not part of the documented form, so the result is Unspecified and I do not convert it. If a caller sets createTime to a different string instance with identical contents, the getter parses once more. That is harmless and still correct.

The comments need mending so they stay true. The file header should say the two audit stamps also have typed, parse-once views while the raw strings remain as sent. The class summary should say the same in terms of these members. The createTime and updateTime docs should point at their typed counterparts. I also need System.Globalization for CultureInfo and DateTimeStyles, which is the only new import.

Tests should pin down several things. A well-formed createTime yields the expected DateTime. Repeated reads return an equal value. Reassigning createTime is reflected on the next read. Malformed, date-only and null inputs all yield null. Deserializing a sample record through XmlSerializer and serializing it back produces the same elements as before, with no element for the typed values. A check under a non-invariant current culture, for example one with a different date order, should still give the same parsed result.

@@ -3,10 +3,12 @@
  * XmlSerializer. It holds the return and supplier identifiers, company, order code, price totals,
  * several dates, shipping company and number, approval state, purchaser and audit stamps. It also
  * holds a purchaseReturnedItemList of ItemPReturnGoods lines and a nested ItemSupplierCode under
- * supplier. Dates stay strings and amounts are decimals, all taken as sent.
+ * supplier. Dates stay strings and amounts are decimals, all taken as sent; createTime and
+ * updateTime additionally expose a typed value that is parsed at most once per raw string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
@@ -15,6 +17,10 @@
     /// originalPrice, discount and payPrice are each read from their own element. This class never
     /// computes payPrice from the other two or from the item lines, so originalPrice 500, discount
     /// 50 and payPrice 460 are kept exactly as given. A missing amount element reads as 0.
+    /// createTimeValue and updateTimeValue read the audit stamps as DateTime using the exact
+    /// format yyyy-MM-dd HH:mm:ss and the invariant culture, parsing each raw string only once so
+    /// that sorting or filtering many records by time does not re-parse on every comparison.
+    /// They are null when the stamp is missing or does not match, and are never written to XML.
     /// </summary>
     [Serializable]
     public class ItemPReturnDetail : MelleRelObject
@@ -117,11 +123,13 @@
         public string operateUser { get; set; }
         /// <summary>
         /// 创建时间 yyyy-MM-dd HH:mm:ss
+        /// (parsed form available through createTimeValue)
         /// </summary>
         [XmlElement("createTime", IsNullable = false)]
         public string createTime { get; set; }
         /// <summary>
         /// 更新时间
+        /// (parsed form, same format as createTime, available through updateTimeValue)
         /// </summary>
         [XmlElement("updateTime", IsNullable = false)]
         public string updateTime { get; set; }
@@ -131,5 +139,67 @@
         /// </summary>
         [XmlElement("supplier", IsNullable = false)]
         public ItemSupplierCode supplier { get; set; }
+
+        /// <summary>
+        /// Format of createTime and updateTime.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Raw stamp string together with its parsed value; replaced as a whole, never mutated.
+        /// </summary>
+        private sealed class ParsedStamp
+        {
+            public readonly string Source;
+            public readonly DateTime? Value;
+
+            public ParsedStamp(string source, DateTime? value)
+            {
+                Source = source;
+                Value = value;
+            }
+        }
+
+        [NonSerialized]
+        private ParsedStamp _createTimeCache;
+
+        [NonSerialized]
+        private ParsedStamp _updateTimeCache;
+
+        /// <summary>
+        /// createTime as DateTime, parsed once per raw value; null when missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? createTimeValue
+        {
+            get { return ReadStamp(createTime, ref _createTimeCache); }
+        }
+
+        /// <summary>
+        /// updateTime as DateTime, parsed once per raw value; null when missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? updateTimeValue
+        {
+            get { return ReadStamp(updateTime, ref _updateTimeCache); }
+        }
+
+        private static DateTime? ReadStamp(string raw, ref ParsedStamp cache)
+        {
+            ParsedStamp current = cache;
+            if (current != null && ReferenceEquals(current.Source, raw))
+            {
+                return current.Value;
+            }
+            DateTime parsed;
+            DateTime? value = null;
+            if (raw != null && DateTime.TryParseExact(raw, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                value = parsed;
+            }
+            cache = new ParsedStamp(raw, value);
+            return value;
+        }
     }
 }
